Several matchers in the main window compare bar sizes, spacings, level elevations and point coordinates with exact double equality. A value reached by separate arithmetic, such as a level summed from storey heights, can miss its counterpart over a rounding error. The rectangle test likewise drops points that sit on an edge but land a hair outside it.

Values that differ by no more than one millionth of a model unit should count as the same in all of these tests. Everything that matches today must still match, and real differences such as 3 against 3.0001 must stay distinct.

The tests I am looking at all answer one question, whether two measured quantities are the same, and they all answer it with == on doubles. The rebar tests compare a stored double with GetRebarDiameter, GetCornerRebarDiameter or ClearSpacing. The point test compares X, Y and Z. The elevation tests compare Z, and IsCoincidentPair compares the plan coordinates of a chord's two ends. The comments beside them admit the consequence: a stored 3.0 does not match a computed 2.9999999999.

That is the wrong notion of sameness for this data. Elevations and coordinates are probably sums and conversions of other numbers, and binary doubles do not survive that exactly. Adding 1.1 three times gives 3.3000000000000003, while a level typed as 3.3 stores the nearest double to 3.3. With Elevation set to 3.3 and a candidate Z of the summed value, MatchesElevation returns false today, although nobody would call those two different levels.

The failure is quiet, which makes it worse than its size suggests. These methods are predicates, so a miss does not raise anything here; it simply reports no match. What follows depends on the caller. I expect results such as an element left out or a section entry treated as absent, but that still has to be checked at each call. The cause is the comparison itself, so that is where I want to fix it.

BoundingBoxFilter has the same weakness in another form. Its comparisons are inclusive, so a point exactly on an edge passes, but a point meant to be on the edge and stored slightly beyond it fails. With bounds of 0 to 10 on both axes, a pair of (0, 5) and (10.0000000001, 5) is rejected now. Fixing equality and leaving this alone would mean the matchers disagree about whether that point has X equal to 10.

I want one definition of sameness rather than a Math.Abs expression repeated in every predicate. The elevation matcher already shows where repetition leads, with four methods spelling out one test. A small private static class, MatchTolerance, holds the limit and the few shapes of question the matchers ask: same value, same plan position, same point, inside a range and inside a rectangle. Keeping it nested and private means only the main window's own code can lean on it.

The limit is an absolute 0.000001 in whatever unit the compared values use. Rounding errors at ordinary building coordinates are many orders of magnitude smaller, so it absorbs them comfortably. It also stays far below any difference that matters: bars of 0.016 and 0.020 in metres are 0.004 apart, thousands of times the limit. A relative tolerance would grow with distance from the origin, so two points could match in one part of a model and not in another. An absolute limit is easier to explain and to test.

Rounding both sides to six decimals and comparing the results is another option, but it fails at rounding boundaries. Two values a tiny distance apart can fall on either side of a half step and round to different numbers, which brings the same miss back in rarer places. Comparing the difference with a limit has no such seam.

SameValue checks == before it looks at the difference. That looks redundant, but two equal infinities subtract to NaN, and NaN is never less than or equal to anything, so the difference test alone would reject a pair that matches today. With == first, every pair accepted now is still accepted. NaN continues to match nothing, because both halves of the expression are false for it. The range test only widens its bounds outward, so it too keeps every point it accepts now.

Points are compared axis by axis rather than by distance. That keeps the shape of the present test and lets the plan-only and the full comparison share code. In the worst case two matching points are a little further apart than the limit along the diagonal, which does not matter at this scale. IsCoincidentPair uses the plan version because it deliberately ignores Z: its chord may be any height as long as its ends sit above one another.

In IsCoincidentPair I keep the IsConc check ahead of any access to the chord, since the present && has that order and a rejected record never has its end points read. In the rectangle test I keep the same care with the second point: it is indexed only if the first one is inside. A list with a single point outside the rectangle therefore still gives false, and a single point inside still fails on the index just as it does now. Reading the point list once into a local also replaces eight calls with one.

Two worked cases show the outcome. For elevation, 3.0 against 2.9999999999 differs by about 1e-10, so it goes from false to true, while 3.0 against 3.0001 differs by 1e-4 and stays false. For chords, ends at (2, 3) and (2, 3.0001) remain non-coincident, as the current comment promises, whereas ends at (2, 3) and (2, 3.0000000001) become coincident. For bars, a stored 16.0 starts to match 16.0000001 and still does not match 16.001.

No signature or field changes. ApplyFrameChanges creates ColumnFrame and BeamFrame, and both keep the same members with the same types, so that code needs nothing. I give BeamFrame the same treatment as ColumnFrame, because otherwise one section's diameter could be found through one class and missed through the other. The three elevation variants keep their names and defer to the first, so they cannot drift apart later.

One property is lost and worth stating: tolerant sameness is not transitive. A can match B and B can match C while A and C are just over the limit apart. For finding an entry in a catalogue or a level in a list this is harmless, provided the entries themselves are not packed within a millionth of each other, which is probably never true of real bars or storeys. It would matter if someone used these predicates to build chains of groups, so the comment on the class says so.

Tests should pin both sides of the limit without sitting exactly on it, because a difference of exactly 0.000001 depends on how the operands round. I would use differences of 0.0000005 and 0.00001 on each axis in turn, plus equal infinities, NaN, and the sum of three 1.1s against 3.3. For the rectangle I would check a point just outside each of the four edges for both the first and the second position, the (10.5, 5) case that must still fail, and the single outside point that must return false without touching index one. The comments that promise exact equality become untrue, so they are reworded with the code they describe.

@@ -5,7 +5,9 @@
  * and hand-written async state machines that load a building file, zip the language folder, show
  * the data editor and wait for a save. The load and save machines share the window's busy
  * indicator and IsEnabled flag: they set them before background work and clear them afterwards.
- * String tests use ordinal, case-sensitive == unless ToLower is applied.
+ * String tests use ordinal, case-sensitive == unless ToLower is applied. Matchers that compare
+ * bar sizes, spacings, elevations or point coordinates go through MatchTolerance, so values that
+ * differ only by floating-point rounding count as the same.
  */
 namespace PrilaFens
 {
@@ -31,6 +33,74 @@
     public partial class WinMain : Fluent.RibbonWindow, System.Windows.Markup.IComponentConnector
     {
         
+        /// <summary>
+        /// The one definition of numeric sameness used by the matcher classes below. Values reached
+        /// by separate arithmetic rarely agree to the last bit, so lengths and coordinates are
+        /// compared within a small absolute limit instead of with ==.
+        /// </summary>
+        /// <remarks>
+        /// Sameness within a limit is not transitive: a may match b and b may match c while a and
+        /// c are too far apart. That is harmless for looking up one entry, but these tests should
+        /// not be used to chain items into groups.
+        /// </remarks>
+        private static class MatchTolerance
+        {
+            
+            // Fields
+            /// <summary>
+            /// Largest difference, in the unit of the compared values, that still counts as none.
+            /// It is far above rounding error at building coordinates and far below the step
+            /// between two bar sizes or two levels.
+            /// </summary>
+            internal const double Limit = 0.000001;
+
+            // Methods
+            /// <summary>
+            /// True when the two values are equal or differ by no more than Limit.
+            /// </summary>
+            internal static bool SameValue(double first, double second)
+            {
+                // The == test comes first because equal infinities subtract to NaN, which would
+                // fail the limit test. NaN itself matches nothing, as with plain ==.
+                return first == second || System.Math.Abs(first - second) <= MatchTolerance.Limit;
+            }
+
+            /// <summary>
+            /// Compares two positions in plan, axis by axis; elevation plays no part.
+            /// </summary>
+            internal static bool SamePlanPosition(double firstX, double firstY, double secondX, double secondY)
+            {
+                return MatchTolerance.SameValue(firstX, secondX) && MatchTolerance.SameValue(firstY, secondY);
+            }
+
+            /// <summary>
+            /// Compares X, Y and Z, each within Limit.
+            /// </summary>
+            internal static bool SamePoint(devDept.Geometry.Point3D first, devDept.Geometry.Point3D second)
+            {
+                // X and Y are read through Point2D, Z from the 3D point itself.
+                devDept.Geometry.Point2D firstPlan = first;
+                devDept.Geometry.Point2D secondPlan = second;
+                return MatchTolerance.SamePlanPosition(firstPlan.X, firstPlan.Y, secondPlan.X, secondPlan.Y) && MatchTolerance.SameValue(first.Z, second.Z);
+            }
+
+            /// <summary>
+            /// Inclusive range test whose two ends are each moved outward by Limit.
+            /// </summary>
+            internal static bool IsInRange(double value, double min, double max)
+            {
+                return value >= min - MatchTolerance.Limit && value <= max + MatchTolerance.Limit;
+            }
+
+            /// <summary>
+            /// True when the point lies inside the rectangle or on one of its edges, within Limit.
+            /// </summary>
+            internal static bool IsInRectangle(devDept.Geometry.Point2D point, double minX, double maxX, double minY, double maxY)
+            {
+                return MatchTolerance.IsInRange(point.X, minX, maxX) && MatchTolerance.IsInRange(point.Y, minY, maxY);
+            }
+        }
+
         private sealed partial class PartKeyMatcher
         {
             
@@ -365,10 +435,17 @@
             // Methods
             internal bool IsCoincidentPair(ValueTuple<string, string, int, SChord, string, double, string, ValueTuple<string>> b)
             {
-                // True when Owner.IsConc accepts the fifth item and the chord's start and end have
-                // exactly equal X and equal Y. A start of (2, 3) and an end of (2, 3) pass; (2, 3)
-                // and (2, 3.0001) fail, since no tolerance applies.
-                return this.Owner.IsConc(b.Item5) && b.Item4.GetStartPoint().X == b.Item4.GetEndPoint().X && b.Item4.GetStartPoint().Y == b.Item4.GetEndPoint().Y;
+                // The chord is only read for records whose fifth item Owner.IsConc accepts.
+                if (!this.Owner.IsConc(b.Item5))
+                {
+                    return false;
+                }
+                // True when the chord's start and end share one plan position within
+                // MatchTolerance.Limit. A start of (2, 3) and an end of (2, 3.0000000001) pass;
+                // (2, 3) and (2, 3.0001) fail. Z is not compared.
+                var start = b.Item4.GetStartPoint();
+                var end = b.Item4.GetEndPoint();
+                return MatchTolerance.SamePlanPosition(start.X, start.Y, end.X, end.Y);
             }
 
             internal bool HasMatchingEtabsEntry(ValueTuple<System.ValueTuple<FramePlanItem, NodeMerger>, bool, System.ValueTuple<double, double, double>> b)
@@ -453,21 +530,22 @@
 
             internal bool MatchesFirstValue(KeyValuePair<Rebar, ValueTuple<double, MaterialData>> b)
             {
-                // Rebar entries are matched by the double in their value tuple with exact
-                // equality: a stored 16.0 matches 16.0 but not 16.0000001.
-                return b.Value.Item1 == this.Section.GetRebarDiameter();
+                // Rebar entries are matched by the double in their value tuple, within
+                // MatchTolerance.Limit: a stored 16.0 matches 16.0000001 but not 16.001.
+                return MatchTolerance.SameValue(b.Value.Item1, this.Section.GetRebarDiameter());
             }
 
             internal bool MatchesSecondValue(KeyValuePair<Rebar, ValueTuple<double, MaterialData>> b)
             {
                 // Same test against the corner bar diameter.
-                return b.Value.Item1 == this.Section.GetCornerRebarDiameter();
+                return MatchTolerance.SameValue(b.Value.Item1, this.Section.GetCornerRebarDiameter());
             }
 
             internal bool MatchesThirdValue(KeyValuePair<Rebar, ValueTuple<double, MaterialData>> b)
             {
-                // ClearSpacing is compared with the same double that the diameter tests use.
-                return b.Value.Item1 == this.Section.ClearSpacing;
+                // ClearSpacing is compared with the same double that the diameter tests use, and
+                // within the same limit.
+                return MatchTolerance.SameValue(b.Value.Item1, this.Section.ClearSpacing);
             }
         }
 
@@ -801,13 +879,15 @@
 
             internal bool MatchesFirstValue(KeyValuePair<Rebar, ValueTuple<double, MaterialData>> b)
             {
-                return b.Value.Item1 == this.Section.GetRebarDiameter();
+                // Same limit as in ColumnFrame, so one diameter is found through either class.
+                return MatchTolerance.SameValue(b.Value.Item1, this.Section.GetRebarDiameter());
             }
 
             internal bool MatchesSecondValue(KeyValuePair<Rebar, ValueTuple<double, MaterialData>> b)
             {
-                // Spacing is compared exactly with the same tuple double used for the diameter.
-                return b.Value.Item1 == this.Section.ClearSpacing;
+                // Spacing is compared with the same tuple double used for the diameter, within
+                // MatchTolerance.Limit.
+                return MatchTolerance.SameValue(b.Value.Item1, this.Section.ClearSpacing);
             }
         }
 
@@ -857,14 +937,15 @@
             // Methods
             internal bool MatchesPoint(KeyValuePair<string, ValueTuple<bool, devDept.Geometry.Point3D, string, string>> b)
             {
-                // X and Y, read through Point2D, and Z must all be exactly equal. There is no
-                // tolerance, so points reached by separate arithmetic can fail to match.
-                return ((devDept.Geometry.Point2D)b.Value.Item2).X == ((devDept.Geometry.Point2D)this.Point).X && ((devDept.Geometry.Point2D)b.Value.Item2).Y == ((devDept.Geometry.Point2D)this.Point).Y && b.Value.Item2.Z == this.Point.Z;
-            }
-        }
-
-        /// <summary>
-        /// Keeps DynamicValue items whose first two points both lie in the inclusive rectangle.
+                // X, Y and Z must each agree within MatchTolerance.Limit, so a point reached by
+                // separate arithmetic still finds its stored counterpart.
+                return MatchTolerance.SamePoint(b.Value.Item2, this.Point);
+            }
+        }
+
+        /// <summary>
+        /// Keeps DynamicValue items whose first two points both lie in the inclusive rectangle. A
+        /// point that misses an edge by no more than MatchTolerance.Limit counts as on it.
         /// </summary>
         private sealed class BoundingBoxFilter
         {
@@ -878,10 +959,21 @@
             // Methods
             internal bool IsInBounds(DynamicValue b)
             {
-                // Needs at least two points. With bounds 0..10 in both axes, (0, 5) and (10, 10)
-                // pass because edges count, while (0, 5) and (10.5, 5) fail. Any further points
-                // are ignored.
-                return ((devDept.Geometry.Point2D)b.GetPointList()[0]).X >= this.MinX && ((devDept.Geometry.Point2D)b.GetPointList()[0]).X <= this.MaxX && ((devDept.Geometry.Point2D)b.GetPointList()[0]).Y >= this.MinY && ((devDept.Geometry.Point2D)b.GetPointList()[0]).Y <= this.MaxY && (((devDept.Geometry.Point2D)b.GetPointList()[1]).X >= this.MinX && ((devDept.Geometry.Point2D)b.GetPointList()[1]).X <= this.MaxX && ((devDept.Geometry.Point2D)b.GetPointList()[1]).Y >= this.MinY && ((devDept.Geometry.Point2D)b.GetPointList()[1]).Y <= this.MaxY);
+                // With bounds 0..10 in both axes, (0, 5) and (10, 10) pass because edges count,
+                // and so do (0, 5) and (10.0000000001, 5), while (0, 5) and (10.5, 5) fail. Any
+                // further points are ignored.
+                var points = b.GetPointList();
+                // The second point is read only when the first is inside, so a list holding a
+                // single outside point gives false instead of failing on the index.
+                return this.Contains((devDept.Geometry.Point2D)points[0]) && this.Contains((devDept.Geometry.Point2D)points[1]);
+            }
+
+            /// <summary>
+            /// Tests one point against the four bounds, edges included.
+            /// </summary>
+            private bool Contains(devDept.Geometry.Point2D point)
+            {
+                return MatchTolerance.IsInRectangle(point, this.MinX, this.MaxX, this.MinY, this.MaxY);
             }
         }
         /// <summary>
@@ -1042,27 +1134,28 @@
             // Methods
             internal bool MatchesElevation(ValueTuple<devDept.Geometry.Point3D, PlacementCalcer> b)
             {
-                // Exact double equality on Z: a stored 3.0 matches 3.0 but not a computed
-                // 2.9999999999.
-                return b.Item1.Z == this.Elevation;
-            }
-
-            /// <summary>
-            /// MatchesElevationB, C and D repeat the same exact Z test.
+                // Z is compared within MatchTolerance.Limit: a stored 3.0 matches a computed
+                // 2.9999999999 but not 3.0001.
+                return MatchTolerance.SameValue(b.Item1.Z, this.Elevation);
+            }
+
+            /// <summary>
+            /// MatchesElevationB, C and D defer to MatchesElevation, so all four always agree on
+            /// which points belong to a level.
             /// </summary>
             internal bool MatchesElevationB(ValueTuple<devDept.Geometry.Point3D, PlacementCalcer> b)
             {
-                return b.Item1.Z == this.Elevation;
+                return this.MatchesElevation(b);
             }
 
             internal bool MatchesElevationC(ValueTuple<devDept.Geometry.Point3D, PlacementCalcer> b)
             {
-                return b.Item1.Z == this.Elevation;
+                return this.MatchesElevation(b);
             }
 
             internal bool MatchesElevationD(ValueTuple<devDept.Geometry.Point3D, PlacementCalcer> b)
             {
-                return b.Item1.Z == this.Elevation;
+                return this.MatchesElevation(b);
             }
         }
     }
